Search results whose view type has no dedicated template, or whose template was never assigned in XAML, show up with no template at all. The selector should accept one general-purpose template for these results so every navigable search item still shows something readable.

Today `SelectTemplate` handles a navigable search item in two stages. It first checks the item kind, returning `PaneTemplate`, `SettingsTemplate` or `CommandTemplate`. Otherwise it switches on `ViewType`. A view type outside the listed `KnownViewTypes` arms goes to `base.SelectTemplate`. A listed view type whose template property is unset just returns null. The comment above the switch states both outcomes. Neither gives the item a visual template, so whenever the result list grows a new view type, or a resource dictionary leaves out one of the fourteen properties, those rows render with no template.

I want an optional `FallbackTemplate` property that the selector reaches for whenever it would otherwise come up empty. I considered only changing the `_` arm, but that leaves matched-but-unset templates returning null, which is the more likely mistake in XAML. So the kind checks also use `?? this.FallbackTemplate`. The switch result goes into a local and is coalesced with the fallback before returning. For unmatched view types I prefer the fallback over the base selector: the base is called only when no fallback is set. Subclassing per view type would be heavier and would not help the unset-property case.

Compatibility matters. When `FallbackTemplate` is left unset, every path yields exactly what it yields now. A matched view type with an unset template still gets null, and an unmatched view type still gets whatever `base.SelectTemplate` returns, because coalescing with a null fallback changes nothing. Items that are not `INavigatableSearchItem` are untouched and still go straight to the base selector. The comment above the switch has to be rewritten because it describes the null and base outcomes.

Two examples. Take an item of another kind whose `ViewType` is `KnownViewTypes.Camera`, with `CameraTemplate` unset and `FallbackTemplate` set. Today it gets null; afterwards it gets `FallbackTemplate`. Take an item whose `ViewType` matches no arm. Today it gets the base result; afterwards it gets `FallbackTemplate` if that is set, and the base result otherwise. Tests should cover these, plus a `Command` item with `CommandTemplate` unset (which should fall back) and a set dedicated template, which must still win over the fallback.

@@ -81,6 +81,13 @@
         set;
     }
 
+    // Used for navigable items that would otherwise get no template: an unset kind or view type
+    // template, or a view type with no dedicated template property.
+    public DataTemplate? FallbackTemplate {
+        get;
+        set;
+    }
+
     public override DataTemplate? SelectTemplate(object item, DependencyObject container) {
         // Objects that are not INavigatableSearchItem get the base selector's choice.
         if (item is not INavigatableSearchItem data) {
@@ -90,20 +97,20 @@
         // These three kind checks run before ViewType, so a Command item whose ViewType is Script
         // still gets CommandTemplate, not ScriptTemplate.
         if (data.ItemType == SearchItemType.Pane) {
-            return this.PaneTemplate;
+            return this.PaneTemplate ?? this.FallbackTemplate;
         }
 
         if (data.ItemType == SearchItemType.Settings) {
-            return this.SettingsTemplate;
+            return this.SettingsTemplate ?? this.FallbackTemplate;
         }
 
         if (data.ItemType == SearchItemType.Command) {
-            return this.CommandTemplate;
+            return this.CommandTemplate ?? this.FallbackTemplate;
         }
 
-        // Unmatched view types fall back to the base selector, while a matched type whose template
-        // property is unset returns null.
-        return data.ViewType switch {
+        // Unmatched view types use FallbackTemplate, or the base selector when it is unset. A matched
+        // type whose template property is unset also gets FallbackTemplate, or null when that is unset.
+        DataTemplate? template = data.ViewType switch {
             KnownViewTypes.Script => this.ScriptTemplate,
             KnownViewTypes.State => this.StateTemplate,
             KnownViewTypes.DataTable => this.DataTableTemplate,
@@ -115,7 +122,9 @@
             KnownViewTypes.LightingController => this.LightingControllerTemplate,
             KnownViewTypes.Scene => this.SceneTemplate,
             KnownViewTypes.Pattern => this.PatternTemplate,
-            _ => base.SelectTemplate(item, container),
+            _ => this.FallbackTemplate ?? base.SelectTemplate(item, container),
         };
+
+        return template ?? this.FallbackTemplate;
     }
 }
